Stopping a service also takes down the running services that depend on it, but only the service we stopped ourselves is brought back on restart. Dependent services that were running before the shutdown should be started again too, so an update or backup restore does not leave them down.

The loop in Shutdown puts a name into serviceRestartList only when ShutdownService returns true for that name. On Windows, ServiceController.Stop() first stops the services that depend on the target, and ShutdownService probably relies on that call. Those dependents go down as a side effect and nobody records them. Listing them explicitly does not help if they come after their parent: by the time the loop reaches them they are already stopped, and the documented result for a service that was not stopped by the call is false. One caller passes two services together and then calls Restart(false), so this matters if the second depends on the first, which still has to be checked on a real installation.

Take a list holding Db and then Poll, both running, with Poll depending on Db. Today Db returns true and is recorded, Poll returns false, and the restart list is just Db. With the dependents read before the stop, the list becomes Db, Poll. If only Db is passed, the result is the same, so a dependent that was never listed is now started as well; callers will notice that.

The names have to be read before ShutdownService runs, because afterwards every dependent looks stopped. Sorting the configured names would not be enough, since it misses dependents that are not listed. I keep the parent ahead of its dependents in the list. A dependent that is already stopped or stopping is left out, so one that was down beforehand stays down, and one stopped earlier in the loop is not recorded twice.

If the dependents cannot be read, for instance because the service does not exist, I return an empty list and let ShutdownService decide the outcome as it does now. If stopping the parent itself fails with an exception, its dependents are still not recorded; that is a separate matter. A test should pin down both list orders, an unlisted dependent, and a dependent that was stopped from the start.

@@ -50,9 +50,13 @@
             {
                 foreach (var serviceName in GetFullServiceNames(this.Services))
                 {
+                    // Зависимые службы останавливаются вместе с основной, поэтому их список нужен до остановки.
+                    var dependentNames = GetActiveDependentNames(serviceName);
+
                     if (ShutdownService(serviceName) == true)
                     {
                         serviceRestartList.Add(serviceName);
+                        serviceRestartList.AddRange(dependentNames);
                     }
                 }
 
@@ -258,6 +262,30 @@
         }
 
         /// <summary>
+        /// Получить имена работающих служб, зависящих от указанной.
+        /// </summary>
+        /// <param name="serviceName"> Имя службы. </param>
+        /// <returns> Список имен служб (пустой, если получить его не удалось). </returns>
+        private List<string> GetActiveDependentNames(string serviceName)
+        {
+            using (var service = new ServiceController(serviceName))
+            {
+                try
+                {
+                    return service.DependentServices
+                        .Where(s => s.Status != ServiceControllerStatus.Stopped && s.Status != ServiceControllerStatus.StopPending)
+                        .Select(s => s.ServiceName)
+                        .ToList();
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+                {
+                    // Отсутствие службы и ошибки доступа обрабатываются при ее остановке.
+                    return new List<string>();
+                }
+            }
+        }
+
+        /// <summary>
         /// Остановить службу.
         /// </summary>
         /// <param name="serviceName"> Имя службы. </param>
